The plural helper only converts between the two enums. Code that starts from text, such as a route segment like "people" or a stored type name like "Policy", has no way to reach the mapping except by parsing the enum itself first. That parse is loose: it accepts numbers and comma lists, and it fails with messages that say nothing about plurals. We want the helper to also accept plural and singular names as text and match them without regard to case. Anything that is not a name in the table should be rejected with a message that quotes the text.

The helper holds one list, `_pairs`, of ObjectType and ObjectTypePlural pairs. Two dictionaries are built from it when the class is first used. `Depluralize` and `Pluralize` are extension methods that index those dictionaries, so an unpaired value throws KeyNotFoundException. Every entry point takes an enum value. Nothing in the class accepts the text of a member.

The text case is a natural need for this class. Plural names are what appear in collection paths and in anything that names a kind of record in the plural. A caller holding "people" has two steps today. It runs Enum.Parse or Enum.TryParse on ObjectTypePlural with ignoreCase, then calls `Depluralize`. Enum parsing is looser than this mapping wants. It trims surrounding whitespace, accepts numeric text such as "999" and returns an undefined value, and bitwise-ORs comma-separated names even on enums that are not flags. "999" gets past the parse and only fails later inside `Depluralize`, with a KeyNotFoundException about a key, not about a name. "Policies, People" can quietly become some unrelated member, or an undefined value.

I want the helper itself to own name resolution, built from the same `_pairs`. Then the table stays the single source for the enums and for their names. I add two more dictionaries next to the existing ones. One maps a plural member's name to its ObjectType. The other maps an ObjectType member's name to its ObjectTypePlural. Keys come from ToString on the enum values in the pairs, so they are exactly the member names. Both use StringComparer.OrdinalIgnoreCase. OrdinalIgnoreCase rather than a culture-aware comparer is the right choice for identifiers: member names are ASCII, and the comparison should not depend on the current culture.

A wrapper around Enum.TryParse that then calls `Depluralize` would also work, but I reject it. I would have to filter out numbers and comma lists after the fact with Enum.IsDefined checks. Even then, a name that belongs to the enum but is missing from `_pairs` would still surface as KeyNotFoundException. A dictionary keyed from the pairs covers exactly the names that have a mapping. It needs no filtering, and a single lookup gives an answer.

The public surface grows by two plain static methods. `DepluralizeName` takes the text of a plural and returns an ObjectType. `PluralizeName` takes the text of a singular type and returns an ObjectTypePlural. I do not make them extension methods on string. That would put the two methods on every string in any file that imports this namespace, which is far too broad for a single-purpose lookup. Both return the same enum types as the existing pair of methods, so a caller can move from name to enum and then use the existing extensions.

A private generic helper, `LookupName`, does the lookup for both methods. It throws ArgumentNullException for null. Dictionary.TryGetValue would throw for a null key anyway, but only with the parameter name "key", which means nothing to the caller. For text that is not found it throws ArgumentException. The message quotes the text and names the enum it was being read as, and the parameter name is passed through. I choose ArgumentException rather than KeyNotFoundException because the caller passed a bad argument; the table itself is fine. The existing `Depluralize` and `Pluralize` keep their indexers and their KeyNotFoundException exactly as they are. Those behaviours are documented, and existing callers may rely on them.

Here is an example. Today "people" cannot be passed to the helper at all. Enum.Parse with ignoreCase turns it into ObjectTypePlural.People, and `Depluralize` gives ObjectType.Person. With the new method, `DepluralizeName("people")` gives ObjectType.Person directly, and so do "People" and "PEOPLE". `PluralizeName("policy")` gives ObjectTypePlural.Policies. For "999", the current route through Enum.Parse produces a cast value, and `Depluralize` then throws KeyNotFoundException. The new method throws ArgumentException with the message "'999' is not a known ObjectTypePlural name." " people" with a leading space is accepted by Enum.Parse. The new lookup rejects it, because keys are exact names. Trimming belongs to whoever splits the path.

There are a few edge cases. Two member names that differ only in case would collide under OrdinalIgnoreCase, and ToDictionary would throw in the type initializer. That can only happen if someone declares such members, which is very unlikely. It would fail the same loud way as a repeated pair, so I extend the existing comment about repeated keys to cover names too. Initialization order matters as well. The new dictionaries read `_pairs`, and static initializers run in textual order, so they must sit below the list like the current two do. I put them right after the existing dictionaries and update the `_pairs` comment to say all four dictionaries read from it.

Irregular plurals need no special handling. The names come from the enum members, so "People", "PermissionBoundaries" and "FreshnessHistories" resolve just as their members do, and no suffix rule is involved. Singular names work the same way: "Person" maps to ObjectTypePlural.People because the pair says so.

Some comments need updating. The file header currently says the class maps between the two enums and mentions only the two extension methods. I add a sentence saying names are accepted too, with an example. The using list needs System for StringComparer, ArgumentException and ArgumentNullException. The doc comment on `Depluralize` stays accurate, so I leave it alone. The new methods get their own summaries, stating that matching ignores case but not whitespace, that numeric text is not accepted, and which exceptions they throw.

A test should pin down the following. Every pair resolves through both name methods in lower case, upper case and the declared spelling, and each result matches what `Depluralize` or `Pluralize` gives for the parsed member. "People" gives Person and "person" gives People. Numeric text, a comma list, surrounding whitespace and an empty string each throw ArgumentException, and the message quotes the text. Null throws ArgumentNullException. A round-trip test should also check that each pair's plural name, passed through `DepluralizeName` and then `Pluralize`, gives back the same plural. That catches any drift between the name dictionaries and the enum dictionaries.

@@ -4,7 +4,10 @@
  * extension methods, so ObjectType.Policy.Pluralize() gives ObjectTypePlural.Policies and
  * ObjectTypePlural.People.Depluralize() gives ObjectType.Person. Both directions read from the
  * same pairs, so they stay exact inverses as long as each member appears in only one pair.
+ * DepluralizeName and PluralizeName do the same from text, ignoring case, so a route segment
+ * "people" gives ObjectType.Person and "policy" gives ObjectTypePlural.Policies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,10 +17,10 @@
     {
         /// <summary>
         /// This list is the single source of the mapping: to add a record type, add one pair here
-        /// and both dictionaries pick it up. Irregular plurals such as Person to People and
-        /// PermissionBoundary to PermissionBoundaries are spelled out, not derived, so no suffix
-        /// rule applies. Static initializers run in textual order, so this list must stay above the
-        /// two dictionaries, or they would read it while it is still null.
+        /// and all four dictionaries pick it up, including the name lookups. Irregular plurals such
+        /// as Person to People and PermissionBoundary to PermissionBoundaries are spelled out, not
+        /// derived, so no suffix rule applies. Static initializers run in textual order, so this
+        /// list must stay above the dictionaries, or they would read it while it is still null.
         /// </summary>
         private static readonly List<KeyValuePair<ObjectType, ObjectTypePlural>> _pairs = new List<KeyValuePair<ObjectType, ObjectTypePlural>>{
             new(ObjectType.Approval, ObjectTypePlural.Approvals),
@@ -78,10 +81,20 @@
         /// <summary>
         /// ToDictionary throws on a repeated key. A plural listed twice, or a type listed twice for
         /// the next line, therefore makes the type initializer fail, and every later use of this
-        /// class then throws a TypeInitializationException.
+        /// class then throws a TypeInitializationException. The same holds for the name
+        /// dictionaries below if two member names differ only in case.
         /// </summary>
         private static readonly Dictionary<ObjectTypePlural, ObjectType> pluralToObjectTypeDictionary = _pairs.ToDictionary(pair => pair.Value, pair => pair.Key);
         private static readonly Dictionary<ObjectType, ObjectTypePlural> objectTypeToPluralDictionary = _pairs.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+        /// <summary>
+        /// Name lookups for callers that hold the text of a member rather than the enum, such as a
+        /// route segment "people" or a stored "Policy". Keys are the member names as ToString gives
+        /// them, compared with OrdinalIgnoreCase, so "People", "people" and "PEOPLE" all match. They
+        /// are built from the same pairs, so a name resolves exactly as its member does.
+        /// </summary>
+        private static readonly Dictionary<string, ObjectType> pluralNameToObjectTypeDictionary = _pairs.ToDictionary(pair => pair.Value.ToString(), pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, ObjectTypePlural> objectTypeNameToPluralDictionary = _pairs.ToDictionary(pair => pair.Key.ToString(), pair => pair.Value, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Uses the dictionary indexer, so a plural missing from the pairs throws
@@ -93,6 +106,17 @@
         }
 
         /// <summary>
+        /// Resolves the name of a plural, such as "people" or "Policies", to its ObjectType.
+        /// Matching ignores case but not surrounding whitespace, and numeric text is not accepted,
+        /// so only the names in the pairs resolve. Throws ArgumentNullException for null and
+        /// ArgumentException quoting the text for anything else that does not match.
+        /// </summary>
+        public static ObjectType DepluralizeName(string pluralName)
+        {
+            return LookupName(pluralNameToObjectTypeDictionary, pluralName, nameof(pluralName), nameof(ObjectTypePlural));
+        }
+
+        /// <summary>
         /// Does the same lookup in the other direction; an ObjectType with no pair, including a
         /// value cast from an undefined number, throws KeyNotFoundException.
         /// </summary>
@@ -100,5 +124,27 @@
         {
             return objectTypeToPluralDictionary[objectType];
         }
+
+        /// <summary>
+        /// Resolves the name of a record type, such as "person" or "Policy", to its plural. Matching
+        /// and exceptions are the same as for DepluralizeName.
+        /// </summary>
+        public static ObjectTypePlural PluralizeName(string objectTypeName)
+        {
+            return LookupName(objectTypeNameToPluralDictionary, objectTypeName, nameof(objectTypeName), nameof(ObjectType));
+        }
+
+        private static TValue LookupName<TValue>(Dictionary<string, TValue> dictionary, string name, string parameterName, string enumName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (!dictionary.TryGetValue(name, out TValue value))
+            {
+                throw new ArgumentException($"'{name}' is not a known {enumName} name.", parameterName);
+            }
+            return value;
+        }
     }
 }
